Failures during object registration and transform sync are either silent or fatal. RegisterObjectRig throws away the result of processing each mesh, so a mesh that cannot be hashed leaves no trace. A failed debug OBJ export even stops the hash from being stored. Fallback fitting, ancestor registration and the hidden-object update ignore their failures. GetObjectTransforms throws if the library reports an ID that is not registered. It also drops transforms beyond the buffer without saying so. Each of these failures should be logged, naming the object or counts involved, and object processing and pose application should continue where they can.

This handler is the bridge between the Unity scene and the native selection library. Most of its error paths come down to one question: does a problem on one object tell anyone which object it was? The answer is often no. Either nothing is reported, or the whole call ends in an exception. I want each failure in registration and in pulling poses back to produce a log line that names the object, ID or counts involved. Where a failure only affects one object, the rest of the work should carry on.

The clearest gap is in RegisterObjectRig. It calls RegisterObjectMesh for every new object and discards the returned ObjectProcessError. That type exists to carry a return code, the transform and a message such as "Could not generate hash for object ... .", but the message never reaches anyone. I will keep the result and log the message together with its m_error whenever the code is not SUCCESS. I will not turn such a failure into an early return from RegisterObjectRig. The batch call to the library and ConfigureObjects must still run for every new object. Aborting the whole rig because one mesh has no hash would be a far larger behaviour change than the task asks for. The return value of RegisterObjectRig stays the same.

Inside RegisterObjectMesh, the debug export has an error path I consider simply wrong. The hash is computed first, then the export runs when m_saveDebugFiles is set. If the exporting processor is not valid, the method returns an error at once. It never stores m_hash on the VG_Object, never calls DLLvgsTransformDataSetObjectHash, and never sorts the object into the unbaked lists. So switching on a debugging aid can change how objects behave. I will make the export failure a logged error that includes the object's full path and the export return code, and let the method go on to store the hash. The hash failure itself still returns early, because without a hash there is nothing to store.

The fallback branch runs ObjectProcessorForFallback only when it is valid. Otherwise it does nothing and still lists the object as OBJECT_NO_BAKE, so the object silently has neither grasps, shapes nor a fitted box. An else branch will log that no fallback box could be fitted, with the object's full path. I will not include a return code there. The hashing and exporting processors expose m_returnCode, but nothing in this method reads it on the fallback processor, and I would rather not assume it.

The batch registration failure message is currently "Could not register objects (err: ...)". That text says neither how many objects nor which ones, nor whether the online or the offline entry point failed. The surrounding doc comment already states that the new entries stay in m_objects after such a failure, and that is the part a reader of the log most needs to know. The new message gives the count of new_objects, says "objects online" when runtime is true, names the full path of the first object in the batch (with recursive registration this is normally the topmost new ancestor), and states that the objects remain in the local registry but are unknown to the library. The method still returns OBJECT_REGISTRATION_FAILED there.

CheckAndRegisterAncestors calls DLLvgsRegisterObjectsOnline and ignores what comes back. RegisterObjectRig already stores the result of that same function as a VG_IReturnCode, so I can do the same here and log when it is not SUCCESS. The message will name the object whose parent triggered the registration, the parent itself, and how many ancestors were added. This method runs from SetHiddenAndCloseObjects every frame for objects near a hand or moving. A silent failure there means transform data is sent for parents the library never accepted.

ConfigureObjects ends with a bare SetHiddenObjects() call. AddHiddenObject and RemoveHiddenObject both check that result, but the registration path does not. If the library rejects the hidden set here, objects that failed IsActiveObject stay selectable on the native side. I will keep the result and log the number of hidden IDs and configured objects with the error code. ConfigureObjects keeps returning SUCCESS, as it does today.

GetObjectTransforms has two problems. The first is the lookup m_objects[currentObjectId]. If the library ever reports an ID that was never registered or was dropped through RemoveObject, the indexer throws KeyNotFoundException. The null check on the next line never gets a chance to run. Because SelectionInterface calls this method with ACTIVE_NON_PHYSICAL, probably once per update, one stale ID would abort the whole pose update on every frame. The remaining slots in the buffer would never be applied. I will switch to TryGetValue, log the unknown ID together with its slot index and the mode, and continue the loop. The slot index is currentObjectIndex - 1, because the counter is incremented before the lookup.

The second problem is the cap. The comment explains that a reported count of 1500 reads only 1024 slots, but nothing tells anyone that 476 poses were thrown away. I will log an error when transformCountFromLibrary exceeds m_objectContainer.data.Length, before the Math.Min, with both numbers and the mode. I will also extend the comment to say the overflow is reported. The out-of-sync message gains both counts and the mode as well. Today, a count of 3 against 2 written transforms logs only "out of sync". The new text will say "count: 3, transforms written: 2". The DLL_FUNCTION_FAILED return stays.

Here are two worked inputs. Suppose the library reports a count of 2 for ALL, and the first slot carries an ID of 12345 that is not in m_objects. Today the first iteration throws and neither pose is applied. With the new lines, one error names ID 12345 at slot 0 in mode ALL, and the second slot is still read and passed to SetPose with true. Now suppose a count of 1500, and DLLvgsGetObjectTransforms also returns 1500. Today 1024 poses are applied silently. Afterwards the same 1024 are applied, and one error names 1500 and 1024.

I considered making RegisterObjectMesh log its own failures rather than having the caller do it. The method already packages everything into ObjectProcessError, though, and logging in the caller keeps that type meaningful. It also means a future caller can decide differently. Besides the fallback message, the only message RegisterObjectMesh now logs directly is the export one, because that failure no longer ends the method and has no other way out.

Some things deliberately stay as they are. The INVALID_LIMB codes for an uninitialised container belong to the callers' contract, and I leave them alone. I leave the release methods alone too, because they already log unknown IDs. The skip for entries whose m_transform is null also stays silent, since a destroyed object would otherwise log every frame. The existing texts of the hash failure message and the unknown-release messages stay unchanged.

A test should pin down several behaviours. GetObjectTransforms with an unregistered ID in the buffer must return SUCCESS without throwing and must still apply the remaining registered poses. RegisterObjectRig with m_saveDebugFiles on and an object whose export is invalid must now leave a non-zero m_hash on that VG_Object and classify it into the unbaked lists as before. A mesh that cannot be hashed must produce a logged error while RegisterObjectRig still returns SUCCESS and still configures the object. Finally, a forced failure of the online registration in CheckAndRegisterAncestors must log the parent's path instead of passing unnoticed.

@@ -223,13 +223,17 @@
 
             if (transformCountFromLibrary != objectTransformCount)
             {
-                VG_Debug.LogError("GetObjectTransformCount and GetObjectTransform are out of sync.");
+                VG_Debug.LogError("GetObjectTransformCount and GetObjectTransform are out of sync for mode " + mode + " (count: " + transformCountFromLibrary + ", transforms written: " + objectTransformCount + ").");
                 return VG_ReturnCode.DLL_FUNCTION_FAILED;
             }
 
             // Only the first transformCountFromLibrary slots hold this call's data. Capping at the
             // buffer length keeps the loop inside data; for example, a reported count of 1500
-            // reads 1024 slots.
+            // reads 1024 slots, and the transforms that do not fit are reported.
+            if (transformCountFromLibrary > m_objectContainer.data.Length)
+            {
+                VG_Debug.LogError("GetObjectTransforms received " + transformCountFromLibrary + " transforms for mode " + mode + ", but the buffer holds only " + m_objectContainer.data.Length + "; the remaining transforms are not applied.");
+            }
             transformCountFromLibrary = Math.Min(transformCountFromLibrary, m_objectContainer.data.Length);
 
             VG_Object currentObject;
@@ -243,7 +247,13 @@
                 currentObjectIndex++;
 
                 currentObjectId = VG_SelectionInterface.DLLvgsTransformDataGetId(objectTransformPtr);
-                currentObject = m_objects[currentObjectId];
+                // An ID the registry does not know is reported and skipped, so the remaining
+                // transforms of this call are still applied.
+                if (!m_objects.TryGetValue(currentObjectId, out currentObject))
+                {
+                    VG_Debug.LogError("GetObjectTransforms received a transform for unknown object with ID: " + currentObjectId + " (slot " + (currentObjectIndex - 1) + ", mode " + mode + "). The transform is skipped.");
+                    continue;
+                }
 
                 if (currentObject == null || currentObject.m_transform == null)
                     continue;
@@ -485,7 +495,13 @@
             {
                 // Hashing runs before the batch registration, so each transform data already
                 // carries its hash when the library receives it.
-                RegisterObjectMesh(m_objects[newObjectId].m_transform);
+                ObjectProcessError meshResult = RegisterObjectMesh(m_objects[newObjectId].m_transform);
+                // A failed mesh step does not stop the registration of the batch; the object is
+                // still sent to the library and configured, but the failure is reported.
+                if (meshResult.m_error != VG_ReturnCode.SUCCESS)
+                {
+                    VG_Debug.LogError(meshResult.m_message + " Return code: " + meshResult.m_error + ".");
+                }
             }
 
             if (new_objects.Count > 0)
@@ -503,7 +519,8 @@
                 VG_IReturnCode err = runtime ? VG_SelectionInterface.DLLvgsRegisterObjectsOnline(vgTransformDataList.ptr, (uint)vgTransformDataList.count) : VG_SelectionInterface.DLLvgsRegisterObjects(vgTransformDataList.ptr, (uint)vgTransformDataList.count);
                 if (err != VG_IReturnCode.SUCCESS)
                 {
-                    VG_Debug.LogError("Could not register objects (err: " + err + ").");
+                    string firstObjectPath = m_objects[new_objects[0]].m_transform.GetFullPath();
+                    VG_Debug.LogError("Could not register " + new_objects.Count + (runtime ? " objects online" : " objects") + ", starting with " + firstObjectPath + " (err: " + err + "). The objects stay in the local registry but are unknown to the library.");
                     return ReturnCodeInternal.OBJECT_REGISTRATION_FAILED;
                 }
 
@@ -564,7 +581,9 @@
                 }
                 else
                 {
-                    return new ObjectProcessError(processor.m_returnCode, selectedObject, "Could not generate OBJ export for object " + selectedObject.GetFullPath() + ".");
+                    // The export is a debugging aid only; its failure is reported but must not keep
+                    // the hash from being stored below.
+                    VG_Debug.LogError("Could not generate OBJ export for object " + selectedObject.GetFullPath() + " (err: " + processor.m_returnCode + ").");
                 }
             }
 
@@ -588,6 +607,10 @@
                 {
                     processor.Run();
                 }
+                else
+                {
+                    VG_Debug.LogError("Could not fit a fallback box for object " + selectedObject.GetFullPath() + "; it has neither grasps nor shapes.");
+                }
 
                 m_unbakedObjects[hasShapes ? VG_ReturnCode.OBJECT_NO_GRASPS : VG_ReturnCode.OBJECT_NO_BAKE].Add(selectedObject);
             }
@@ -657,7 +680,11 @@
                 vg_obj.SetObjectPhysical();
             }
 
-            SetHiddenObjects();
+            VG_IReturnCode hiddenResult = SetHiddenObjects();
+            if (hiddenResult != VG_IReturnCode.SUCCESS)
+            {
+                VG_Debug.LogError("Could not send " + m_hiddenObjectIds.Count + " hidden object IDs to the library after configuring " + objects.Count + " objects (err: " + hiddenResult + ").");
+            }
 
             return ReturnCodeInternal.SUCCESS;
         }
@@ -822,7 +849,11 @@
                         }
                     }
                     HandleHelper<nint> vgTransformDataList = new HandleHelper<nint>(vgTransformDataArray);
-                    VG_SelectionInterface.DLLvgsRegisterObjectsOnline(vgTransformDataList.ptr, (uint)vgTransformDataList.count);
+                    VG_IReturnCode err = VG_SelectionInterface.DLLvgsRegisterObjectsOnline(vgTransformDataList.ptr, (uint)vgTransformDataList.count);
+                    if (err != VG_IReturnCode.SUCCESS)
+                    {
+                        VG_Debug.LogError("Could not register " + new_objects.Count + " ancestor objects of " + m_objects[objectID].m_transform.GetFullPath() + " online, starting at parent " + parent.GetFullPath() + " (err: " + err + ").");
+                    }
                 }
             }
         }
